When an image breaks the resolution or memory limit, the report's advice is too vague to act on. For a non-square image it names only a square maximum, and for memory it just says to reduce the resolution. Authors have to work out a fitting size themselves. The fix advice for both entries should name a concrete width and height for that image, keeping its aspect ratio. Square images keep today's resolution advice, and entries without a usable limit keep today's wording.

Both fix actions are generic today. The resolution entry says to reduce to at most `{1}x{1}px`, which describes a square box and not a size for the image at hand. The memory entry ends at "Reduce image resolution." with no number at all. Yet the report already has the width, the height, the memory estimate and both limits to hand when it builds these texts, so it can do the arithmetic for the author.

Take a 4096x2048 image with a largest side limit of 2048. The present advice reads "Reduce image resolution to at most 2048x2048px.", which someone could follow literally and squash the picture. With the new lines the same sentence is followed by "Use 2048x1024px to keep the aspect ratio." I keep the original sentence because the limit is still useful, and the extra one only turns it into a size. For a square image the box already is the proportional size, so I skip the addition there instead of saying the same thing twice.

Memory needs a different relation. The estimate should grow roughly with the number of pixels, so each side has to shrink by the square root of the memory ratio. An 8192x4096 image estimated at 128 MB against a 64 MB limit gets "Reduce image resolution." now, and would get "Reduce image resolution to about 5792x2896px or less." Halving both sides would be simpler, but it would overshoot here and fall short for an image far above its limit. Mipmaps or compressed formats probably make the estimate not exactly proportional, which is why the text says "about".

Both cases then share one calculation: scale each side by a target over a current value. For resolution those are the limit and the largest side; for memory they are the square roots of the limit in bytes and of the usage. I multiply before dividing because a precomputed ratio can land a hair under a whole number, and the cast would then drop a pixel. A 3000x1000 image against 2048 gives 2048x682 this way, with the longer side exactly on the limit. Rounding down keeps the result from exceeding the target, and a floor of one pixel protects very thin images from a zero side.

A limit can be null, and then there is nothing to suggest. The same goes for a limit of zero or less, or one the image already meets. One condition covers all of these, since comparisons with a null are false in C#, and so are those with the NaN that a negative memory limit would produce. In each case the fix action falls back to today's wording. The limits' numeric type is not spelled out where they are used, so I convert them explicitly to double.

The checks themselves stay as they are, including the comparison in whole megabytes. An image slightly over the limit but under the next megabyte may have a size computed without an issue being raised. That should be harmless, as the fix action is already passed to `AddIssue` unconditionally. The two entries can also name different sizes when one limit is stricter. Saying "or less" in the memory text keeps that from contradicting a smaller resolution limit. The signature does not change, so callers that pass `isModelTexture` as false or leave it out need no adjustment, and the texture wording is kept for those that set it.

Tests should pin down the 4096x2048, 3000x1000 and 8192x4096 cases, a square image over the resolution limit with its old text, and a missing limit for each entry. A very thin image is worth adding to confirm that neither side reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Builds an image report with download size, resolution and memory entries. When isModelTexture is
  * true, the resolution and memory checks use the model validation limits. Download size is always
- * checked against the image limits.
+ * checked against the image limits. The fix actions for resolution and memory name a size that
+ * keeps the aspect ratio of the image and should meet the exceeded limit.
  */
 using System;
 using MeltaTro.ContentProcessingModule.ContentMetadata;
@@ -35,10 +36,15 @@
 			var limits = isModelTexture
 				? validationConstants.ModelValidation?.DefaultLimits?.LargestTextureSide
 				: validationConstants.ImageValidation?.DefaultLimits?.LargestImageSide;
+			// For a square image the limit itself already is the proportional size.
+			string proportionalSize = metadata.Width == metadata.Height
+				? string.Empty
+				: SuggestResolution(metadata, largestSide, (double?) limits);
 			report.AddEntry("Resolution", $"{metadata.Width}x{metadata.Height}px")
 				.AddIssue(largestSide, limits, ContentReport.CompareFunc.Greater,
 					"Resolution too high. At most {1}x{1}px recommended.",
-					fixAction: "Reduce "+ (isModelTexture ? "texture" : "image") +" resolution to at most {1}x{1}px.",
+					fixAction: "Reduce "+ (isModelTexture ? "texture" : "image") +" resolution to at most {1}x{1}px."
+						+ (proportionalSize.Length > 0 ? $" Use {proportionalSize} to keep the aspect ratio." : string.Empty),
 					format: ContentReport.ReportStringFormat.NonFormattedNumber);
 
 			// Chosen the same way as the resolution limit, so a model texture is judged against
@@ -48,12 +54,32 @@
                 : validationConstants.ImageValidation?.DefaultLimits?.MemoryEstimateMb;
 			// Truncated to whole megabytes, so 63.9 MB of estimated memory is compared as 63.
 			int memoryEstimateMB = (int) (metadata.MemoryUsage / 1024 / 1024);
+			// Memory grows with the pixel count, so each side scales with the square root of it.
+			double? targetMemoryRoot = sizeLimits == null
+				? (double?) null
+				: Math.Sqrt((double) sizeLimits * 1024 * 1024);
+			string memorySize = SuggestResolution(metadata, Math.Sqrt((double) metadata.MemoryUsage), targetMemoryRoot);
 			report.AddEntry("Memory usage", FormatUtil.GetFormattedSizeBytes(metadata.MemoryUsage) ?? string.Empty)
 				.AddIssue(memoryEstimateMB, sizeLimits,
 					ContentReport.CompareFunc.Greater, "Large memory usage. No more than {1} recommended.",
-					fixAction: "Reduce "+ (isModelTexture ? "texture" : "image") +" resolution.", format: ContentReport.ReportStringFormat.MegabytesSize);
+					fixAction: "Reduce "+ (isModelTexture ? "texture" : "image") +" resolution"
+						+ (memorySize.Length > 0 ? $" to about {memorySize} or less." : "."),
+					format: ContentReport.ReportStringFormat.MegabytesSize);
 
 			return report;
 		}
+
+		// Scales both sides by target / current, rounded down. Returns an empty string when there is
+		// no usable target or the image already meets it.
+		private static string SuggestResolution(ImageMetadata metadata, double current, double? target) {
+			// Also false for a null or NaN target.
+			if (!(target > 0 && target < current))
+				return string.Empty;
+
+			// Multiply before dividing, so that the largest side can land exactly on the target.
+			int width = Math.Max(1, (int) (metadata.Width * target.Value / current));
+			int height = Math.Max(1, (int) (metadata.Height * target.Value / current));
+			return $"{width}x{height}px";
+		}
 	}
 }
